When the download form opens, both date editors hold the current instant, so the period is practically empty and the user has to set both dates before asking for anything. Nothing objects to a reversed, blank or future period either: the form's own check says yes whatever the dates are.

The form should open on the current month up to now. Ctrl+PageUp and Ctrl+PageDown in either date editor should move the period to the previous or next whole month, never into the future, with a hint saying so. An impossible period should be marked on the editor at fault and fail the form's check.

The constructor gives m_ConnectionMethod and m_ItemMethod a value from two separate DateTime.Now calls. The resulting period is a few ticks wide at most, and the comment above those calls already admits as much. No useful request fits in such a period, so the default only works as a placeholder that the user must always overwrite.

The second half of the problem is QueryMethod, whose whole body is return true. If the user picks dates in the wrong order or clears one of them, the form still reports that all is well. utilsMethod is a DXValidationProvider, the natural tool for marking a bad editor, yet QueryMethod never consults it. VerifyMethod, which the constructor calls last, is empty.

I want three things that belong together: a sensible opening period, a quick way to step through months, and a check that means something. Invoices are naturally fetched month by month, so the calendar month is the unit I build on. One method, ShowMonth, writes both dates for a given month, and both the constructor and the keyboard steps go through it. That way the opening period and a stepped period cannot follow different rules.

First I have to decide which editor is the start. The field names do not say. The constructor assigns m_ConnectionMethod first and m_ItemMethod second, so, the clock running normally, today's defaults only run forward if m_ConnectionMethod is the start. I take that reading, but it is an inference and still has to be checked against the captions in the layout. Because of that doubt I state the choice once, in the PeriodStart and PeriodEnd properties, and everything else uses those. If the captions say otherwise, swapping the two return values is the whole correction.

Take a clock at 14 May 2024, 10:00:00. Under the present lines both editors show 14 May 10:00:00. Under the new ones the start is 1 May 00:00:00 and the end is 14 May 10:00:00. Ctrl+PageUp then gives 1 April 00:00:00 to 30 April 23:59:59. Ctrl+PageDown returns to 1 May up to the current time, and a second Ctrl+PageDown does nothing, because 1 June is later than now.

The end of a past month is its last second, computed as the first of the following month minus one second. That handles 28, 29, 30 and 31 days without a table. For the current month that instant lies in the future, so the smaller of it and now is used. The clock is read once and passed along, which also removes the small mismatch between the two dates at opening.

MovePeriod counts from the month of the start date, not the end. If someone has typed 15 April to 20 June, Ctrl+PageUp selects all of March. When the start is blank or lies in the future, the current month serves as the anchor, so the keys also help to recover from a bad entry. There is one more boundary: a start in January of year 1 has no previous month, and AddMonths would throw there, so that step is ignored.

For the check I give each editor its own rule. The start is wrong when it is blank or its day is after today, since such a period can hold no documents yet. The end is wrong when it is blank or earlier than the start. I allow an end in the future, because asking for everything up to the end of this month is reasonable. Equal values also pass: a user who picks the same day twice probably means that day, and on the first of a month at midnight the opening period itself has equal ends.

As a second example, let today be 25 May, with the start at 20 May and the end at 10 May. QueryMethod returns true for that now. Afterwards it returns false and the end editor carries the message "La fecha final no puede ser anterior a la inicial." Moving the start back to 5 May clears the mark without touching the end, because a change in either editor checks both. This is also why CheckPeriod stores the two results before combining them: a direct && would skip the end whenever the start fails and leave a stale mark on it.

I considered silently swapping reversed dates, or dragging the other date along. Both change something the user typed without telling them, and a half-finished entry would make the other editor jump. Marking the fault is quieter. I also considered calling the provider's Validate without an argument in QueryMethod, but that would bring in whatever rules other editors may have, which is a different decision from the one at hand.

The rule itself is a small ValidationRule subclass that takes a function returning the fault text, empty when all is well. A ready-made comparison rule could cover the order of the dates, but not the blank and future cases with their own messages. Since the function reads the editors at the moment of the check, the rule holds no copy of a date that could go stale, and a form left open past midnight uses the new day.

Assigning a rule with SetValidationRule probably replaces any rule already set on those two editors, and the hint likewise replaces an existing tooltip. Blank dates are rejected by the new rules, so a plain not-empty rule would lose nothing, but this should be checked. VerifyMethod must also run only once per form, or one key press would move two months. The constructor calls it, and I would confirm that nothing else does.

ShowMonth sets the start and then the end, and each assignment raises the change event. While stepping forward there is a moment when the new start is later than the old end, so the end is briefly at fault. The second assignment triggers another check and clears it, so I do not add a flag to suppress the first one. During construction the handlers are not attached yet, so the opening values raise no check at all. Another point I would confirm is that the code which starts a request asks QueryMethod beforehand; the new answer only blocks a request if it does.

Tests should pin down the month arithmetic and the verdicts. I would cover a step from March back to February in a leap year, a step across New Year, a refused step beyond the current month, and a step from a blank start. For the check I would cover reversed dates, equal dates, each blank date, a start tomorrow, and a mark that disappears when the other date is corrected. The methods are private and read the real clock, so such tests probably need reflection and dates chosen relative to today.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress toolbar form whose layout holds two date editors, button and combo editors, check
  * boxes and a validation provider. The constructor builds those controls, then gives the template
- * editor "sat_frd", the combo "-" and both dates the current time. It then creates the helper
+ * editor "sat_frd", the combo "-" and the two dates the current month up to now. That period can
+ * be moved by whole months with Ctrl+PageUp and Ctrl+PageDown, and is checked whenever one of its
+ * dates changes. The constructor then creates the helper
  * objects in a fixed order: a rules item read from "cfdiCsv.ini" and a prototype attribute
  * wrapping it, a model filter, a thread-status object keyed by the process name, and a producer
  * whose three callbacks point back at this form's handlers. A static constructor calls
@@ -11,6 +13,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -49,7 +52,8 @@
         private DevExpress.XtraLayout.LayoutControl m_AlgoMethod;
         private DevExpress.XtraLayout.LayoutControlGroup producerMethod;
         /// <summary>
-        /// This date editor and m_ConnectionMethod both start at DateTime.Now in the constructor.
+        /// End of the download period; m_ConnectionMethod is its start. The constructor sets them
+        /// to the current month up to now. Use PeriodStart and PeriodEnd to reach them.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit m_ItemMethod;
         private DevExpress.XtraEditors.DateEdit m_ConnectionMethod;
@@ -68,7 +72,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup _TestsMethod;
         private DevExpress.XtraLayout.EmptySpaceItem _ParamsMethod;
         /// <summary>
-        /// Validation provider attached to the layout's editors.
+        /// Validation provider attached to the layout's editors. VerifyMethod gives it the rules
+        /// for the two dates of the period.
         /// </summary>
         private DXValidationProvider utilsMethod;
         private DevExpress.XtraEditors.ComboBoxEdit m_BroadcasterMethod;
@@ -102,6 +107,20 @@
         private DevExpress.XtraLayout.EmptySpaceItem _EventResolver;
         private CheckEdit annotationResolver;
         private DevExpress.XtraLayout.LayoutControlItem m_BridgeResolver;
+        private const string PeriodHint = "Ctrl+PageUp: mes anterior. Ctrl+PageDown: mes siguiente.";
+
+        /// <summary>
+        /// PeriodStart and PeriodEnd alone decide which date editor is which end of the period.
+        /// </summary>
+        private DateEdit PeriodStart
+        {
+            get { return m_ConnectionMethod; }
+        }
+
+        private DateEdit PeriodEnd
+        {
+            get { return m_ItemMethod; }
+        }
 
         /// <summary>
         /// Sets producer to null and returns true. A true result therefore does not mean a producer
@@ -119,9 +138,12 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the two dates form a period that can be requested.
+        /// </summary>
         private bool QueryMethod()
         {
-            return true;
+            return CheckPeriod();
         }
 
         private void RateMethod()
@@ -130,6 +152,14 @@
 
         private void VerifyMethod()
         {
+            utilsMethod.SetValidationRule(PeriodStart, new PeriodRule(DescribeStartProblem));
+            utilsMethod.SetValidationRule(PeriodEnd, new PeriodRule(DescribeEndProblem));
+            foreach (DateEdit editor in new[] { PeriodStart, PeriodEnd })
+            {
+                editor.ToolTip = PeriodHint;
+                editor.EditValueChanged += OnPeriodChanged;
+                editor.KeyDown += OnPeriodKeyDown;
+            }
         }
 
         private void AwakeMethod()
@@ -146,6 +176,25 @@
         {
         }
        
+        private void OnPeriodChanged(object sender, EventArgs e)
+        {
+            CheckPeriod();
+        }
+
+        private void OnPeriodKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                MovePeriod(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                MovePeriod(1);
+                e.Handled = true;
+            }
+        }
+
         private void StartMethod(object sender, EventArgs e)
         {
         }
@@ -161,11 +210,9 @@
             InitializeComponent();
             m_TemplateMethod.EditValue = "sat_frd";
             m_BroadcasterMethod.EditValue = "-";
-            // The two dates come from separate DateTime.Now calls, so they can differ by a few
-            // ticks. For example, 10:00:00.0000001 and 10:00:00.0000003 give an almost zero-length
-            // range.
-            m_ConnectionMethod.EditValue = DateTime.Now;
-            m_ItemMethod.EditValue = DateTime.Now;
+            // One reading of the clock serves both dates.
+            DateTime now = DateTime.Now;
+            ShowMonth(now, now);
             factoryMethod = new Ralmero.Items.RulesIndexerItem("cfdiCsv.ini");
             // Depends on factoryMethod having been assigned on the line above. Swapping the two
             // lines would pass null.
@@ -181,7 +228,8 @@
                 StartCfdIngreso = StartMethod
             };
 
-            // Called last, after every field is assigned, so it can use all of them.
+            // Called last, after every field is assigned, so it can use all of them. The dates set
+            // above raise no check, because their handlers are attached only here.
             VerifyMethod();
         }
         protected override void Dispose(bool disposing)
@@ -195,6 +243,75 @@
 
         private void InterruptMethod()
         {
+        }
+
+        /// <summary>
+        /// Checks both dates and marks the ones at fault. Both are always checked, because a change
+        /// in one can make the other right or wrong.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            bool startIsValid = utilsMethod.Validate(PeriodStart);
+            bool endIsValid = utilsMethod.Validate(PeriodEnd);
+            return startIsValid && endIsValid;
+        }
+
+        private string DescribeStartProblem()
+        {
+            DateTime? start = PeriodStart.EditValue as DateTime?;
+            if (start == null)
+            {
+                return "Indique la fecha inicial.";
+            }
+            return start.Value.Date > DateTime.Today ? "La fecha inicial no puede ser posterior a hoy." : string.Empty;
+        }
+
+        private string DescribeEndProblem()
+        {
+            DateTime? start = PeriodStart.EditValue as DateTime?;
+            DateTime? end = PeriodEnd.EditValue as DateTime?;
+            if (end == null)
+            {
+                return "Indique la fecha final.";
+            }
+            // False when the start is blank; that fault is shown on the start editor.
+            return end < start ? "La fecha final no puede ser anterior a la inicial." : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month that contains the given day, cut off at now.
+        /// </summary>
+        private void ShowMonth(DateTime day, DateTime now)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            DateTime last = first.AddMonths(1).AddSeconds(-1);
+            PeriodStart.EditValue = first;
+            PeriodEnd.EditValue = last < now ? last : now;
+        }
+
+        /// <summary>
+        /// Moves the period by whole months, counted from the month of the start date. A blank or
+        /// future start counts as the current month. A month that has not begun is ignored.
+        /// </summary>
+        private void MovePeriod(int months)
+        {
+            DateTime now = DateTime.Now;
+            DateTime anchor = (PeriodStart.EditValue as DateTime?) ?? now;
+            if (anchor > now)
+            {
+                anchor = now;
+            }
+            DateTime month = new DateTime(anchor.Year, anchor.Month, 1);
+            // DateTime holds no month before this one, so AddMonths would throw.
+            if (months < 0 && month == DateTime.MinValue)
+            {
+                return;
+            }
+            DateTime target = month.AddMonths(months);
+            if (target <= now)
+            {
+                ShowMonth(target, now);
+            }
         }
 
         internal static bool PostIdentifiableListener()
@@ -215,5 +332,25 @@
         {
             DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel();
         }
+
+        /// <summary>
+        /// Rule for one date of the period. The function returns the fault, or an empty text.
+        /// </summary>
+        private sealed class PeriodRule : ValidationRule
+        {
+            private readonly Func<string> _Describe;
+
+            internal PeriodRule(Func<string> describe)
+            {
+                _Describe = describe;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                string problem = _Describe();
+                ErrorText = problem;
+                return problem.Length == 0;
+            }
+        }
     }
 }
